Wrapping an existing DataViewDs to share its view with a different row filter can give the wrapper the wrong key columns. It guesses the key type from how many columns the shared view sorts on. A view built with IndexName or ForeignName on a four-column key ends up with a two-column wrapper, and Find and FindRows then fail. The wrapper should use exactly the keys of the wrapper it shares.

The constructor that takes another DataViewDs shares that wrapper's DataView and does not build a fresh one. That is right, because the view's sort is already fixed. The constructor then rebuilds its own keys by guessing. It splits BaseSort on commas. If the count equals the table's primary key length it calls InitKeys with Primary, otherwise with Name. Only those two outcomes exist. KeyNames can produce four shapes, though: Name always takes 2 columns, Primary takes all of them, and IndexName and ForeignName take the key length minus one. For a key of length four, IndexName sorts the shared view on three columns, and the guess turns that into Name with two.

Take the tblIndexKey table, whose key is SchemaName, TableName, Name, ColumnName. A view built with IndexName sorts on "SchemaName,TableName,Name". Wrapping it today gives a count of 3. That is not 4, so the wrapper picks Name. GetKeysName returns only SchemaName and TableName, and GetRowKeysValue returns two values. Passing those to Find on a view indexed on three columns throws, because the number of values does not match the sort. After the fix the wrapper reports the same three names. GetRowKeysValue then yields three values, and Find locates the row. The guess only works by accident today. With a key of length three, ForeignName and Name both happen to give two columns. The current sharing of the index table under the "IsConstraint=0" filter probably falls in one of those lucky cases.

The code suggests another option: parse BaseSort back into column names and look up their ordinals. But a DataView's Sort string may carry brackets or ASC/DESC suffixes. Parsing it would also duplicate what InitKeys has already worked out. The wrapped DataViewDs already holds the exact sort string, key names, ordinals, length and comparer that match the shared view. So the wrapper should take them from it directly. I put that in a small private helper next to InitKeys and replace the guess and its comment in the constructor. The helper clones the two arrays. That way a caller that changes the array from GetKeysName cannot silently change the keys of the wrapper it came from.

Wrapping a wrapper still works, since each level copies from the one below. The comparer is the same either way, because both wrappers sit on the same table. NewSort now returns the wrapped instance's sort string. That is the sort the shared view really has, so the comment on NewSort stays true. BaseSort is no longer read by this constructor, but it stays as it is. The constructor that wraps a bare DataView still assumes Primary, and it is not part of this fix.

A test should build an IndexName DataViewDs over tblIndexKey and wrap it with a filter. It should then check that GetKeysName on the wrapper returns the three leading key names. It should also check that Find with GetRowKeysValue of an existing row returns a position other than -1, and that a row excluded by the filter returns -1.

@@ -105,19 +105,13 @@
 
 		public DataViewDs(DataViewDs dvDs, string rowFilter)
 		{
-			KeysType keyType = KeysType.Name;
 			dv = dvDs.dv;
 
 			rowfilter = rowFilter;
 
-			// The shared view keeps its sort, so its column count picks the key type: a count
-			// equal to the primary key length means Primary, otherwise Name.
-			if(BaseSort.Split(',').Length == dv.Table.PrimaryKey.Length)
-			{
-				keyType = KeysType.Primary;
-			}
-
-			InitKeys(dv.Table, keyType);
+			// The shared view keeps the sort that dvDs chose, so take its keys as they are
+			// instead of guessing a key type from the number of sort columns.
+			CopyKeys(dvDs);
 		}
 
 		private void InitKeys(DataTable tbl, KeysType type)
@@ -155,6 +149,16 @@
 			{
 				keysOrdinal[i]     = tbl.Columns[keysName[i]].Ordinal;
 			}
+		}
+
+		private void CopyKeys(DataViewDs other)
+		{
+			// Same table and same sort, so the comparer, key names and ordinals all carry over.
+			sorter      = other.sorter;
+			sort        = other.sort;
+			length      = other.length;
+			keysName    = (string[]) other.keysName.Clone();
+			keysOrdinal = (int[]) other.keysOrdinal.Clone();
 		}
 
 		private static string KeyNames(DataTable tbl, KeysType type)
